The only entry for Fls_GaaConfiguration carries the text with "[]" on the end, so comparing it with the plain name never matches, and there is no entry for the plain name. Make the plain name available too, leaving the bracketed value as it is for existing users.

Fls_GaaConfiguration looks like every other entry around it, where the value repeats the identifier, but its value is "Fls_GaaConfiguration[]". The comment above it admits this and warns that any comparison matches the bracketed text. What is missing is the other half: someone who holds the name without brackets has nothing here to compare it with. They must either type the literal themselves or trim the constant, and both bring back the loose spelling that these constants exist to avoid.

The shortest correction would be to drop the brackets from the value. I reject that because any code that relies on the bracketed text would silently stop matching, and whether such code exists still has to be checked. Instead I add Fls_GaaConfigurationName for the bare name and build Fls_GaaConfiguration from it plus "[]". That spells the name once, so the two values cannot drift apart. The concatenation of two constants is itself a constant, so the existing entry stays usable in places that demand one, such as case labels.

Take the input "Fls_GaaConfiguration". Under the present lines, comparing it with Fls_GaaConfiguration gives false, and no neighbouring entry offers a match. Under the new lines that comparison is still false, while comparing it with Fls_GaaConfigurationName gives true. For "Fls_GaaConfiguration[]" the existing constant gives true before and after, and the new one gives false. A test should pin both exact strings, because the bracketed value is the one that must not move.

Two comments become false along the way. The header says that all values but one equal their identifiers; now there are two exceptions, since the new identifier ends in Name and its value does not. The summary on the bracketed entry calls it the only exception, so it needs rewording as well. Anything that lists the class's fields by reflection would pick up one more entry; I think that is unlikely for plain name constants, but it is worth a quick search.

@@ -3,8 +3,9 @@
  * constants. FlsMap holds Fls container and parameter names, McuMap holds three Mcu names, and
  * TranslationFile holds ELMEREX_ keys plus the FLS_SUPPORTED and FLS_NOT_SUPPORTED tokens.
  * FlsU2xValidation reads FlsMap names to declare which containers are mandatory and which
- * parameters each must hold. All values but one equal their identifiers, so renaming an identifier
- * leaves the matched text alone, while editing a value changes what is looked up.
+ * parameters each must hold. All values but the two for Fls_GaaConfiguration equal their
+ * identifiers. Renaming an identifier leaves the matched text alone, while editing a value changes
+ * what is looked up.
  */
 namespace Elmerex.Generator.FlsU2x.Common.MapName
 {
@@ -114,11 +115,15 @@
             public const string FlsSpecifiedEraseCycles = "FlsSpecifiedEraseCycles";
             public const string FlsDFBCAreaBaseAddress = "FlsDFBCAreaBaseAddress";
             /// <summary>
-            /// This is the only entry whose value differs from its identifier: it ends in "[]",
-            /// which a C# identifier cannot contain. Any comparison against this constant therefore
-            /// matches the bracketed text.
+            /// The name alone, for comparing with text that carries no brackets. Its identifier ends
+            /// in Name because Fls_GaaConfiguration already stands for the bracketed text.
             /// </summary>
-            public const string Fls_GaaConfiguration = "Fls_GaaConfiguration[]";
+            public const string Fls_GaaConfigurationName = "Fls_GaaConfiguration";
+            /// <summary>
+            /// The same name followed by "[]", which a C# identifier cannot contain. Any comparison
+            /// against this constant therefore matches the bracketed text and never the name alone.
+            /// </summary>
+            public const string Fls_GaaConfiguration = Fls_GaaConfigurationName + "[]";
             public const string FlsEraseVerificationEnabled = "FlsEraseVerificationEnabled";
             public const string FlsWriteVerificationEnabled = "FlsWriteVerificationEnabled";
             public const string FlsTimeoutSupervisionEnabled = "FlsTimeoutSupervisionEnabled";
